Deleting a single project file first closes any open document that shows it, but deleting several files at once, or a mixed selection of files and folders, leaves those documents open on server files that no longer exist. Both bulk deletes should close the open documents of each selected file before deleting it. Files that are only inside a selected folder are out of scope.

DeleteFile walks the list from Framework.Redline.Core.GetDocuments(), works out which project file each document belongs to, and closes the ones whose id equals file.ID before the file goes away. DeleteFiles and DeleteProjectItems call Model.DeleteFile directly in their loops, with no such step. The comment in DeleteFiles even says that it does not close open documents. So the same user action has a different result depending on how many files are selected, and the bulk result is the one DeleteFile deliberately avoids: a viewer bound to a file that has gone.

The matching code is already right, including the swallowed cast failure for documents that are not project documents, so I want to share it and not write it again. I turn the loop into a private method that takes one file, and DeleteFile becomes a call to it followed by its existing delete and refresh. Having the bulk methods call DeleteFile itself would be shorter, but it would look up and refresh the parent folder once per file, whereas DeleteFiles collects distinct parents so that each is refreshed once.

I also considered closing the documents of all selected files up front. That scans the open documents only once, but if an early delete throws, the user loses documents whose files are still on the server. Closing right before each individual delete avoids this, at the cost of one scan per file, which is acceptable for a user's selection. The file whose own delete fails still has its document closed, exactly as in DeleteFile today.

Take files with ids 12 and 15 passed to DeleteFiles, with one open document showing 15. At present both files are deleted and the document stays open. With the change, the pass for 12 finds docId 15, which does not match, and closes nothing; the pass for 15 closes the document and then deletes the file. If deleting 12 throws, the loop ends there and the document for 15 remains open, which is correct because 15 still exists. A local document leaves docId null, so it never matches in any of the three methods.

DeleteProjectItems gets the same call inside its file loop, so the reversed order and files-before-folders order are kept. Files that are only inside a selected folder are not in that list, and their documents are left alone as they are now. The DeleteFiles comment has to lose its remark about open documents but keep the one about the missing refresh on failure. Tests should pin down that closing precedes deletion for each file, that unrelated and local documents stay open, and that a failed delete leaves later files' documents open. It still has to be checked that closing a document does not alter a live selection that a caller passes as files, since DeleteFiles enumerates it while closing.

@@ -168,7 +168,10 @@
                 // it is deleted. Each list runs in reverse of the given order.
                 files.Reverse();
                 foreach (var file in files)
+                {
+                    CloseOpenDocuments(file);
                     Model.DeleteFile(file);
+                }
 
                 folders.Reverse();
                 foreach (var folder in folders)
@@ -198,12 +201,12 @@
         }
 
         /// <summary>
-        /// Deletes the file.
-        /// </summary>
-        /// <param name="file">The file which will be deleted.</param>
-        public void DeleteFile(IStudioProjectFile file)
-        {
-            // Any open document showing this file is closed first, so no viewer stays bound to a
+        /// Closes every open document that shows a specific project file.
+        /// </summary>
+        /// <param name="file">The file whose open documents will be closed.</param>
+        private void CloseOpenDocuments(IStudioProjectFile file)
+        {
+            // Callers run this right before deleting the file, so no viewer stays bound to a
             // server file that no longer exists.
             List<DradeZa.Document> openDocs = Framework.Redline.Core.GetDocuments();
             foreach (var doc in openDocs)
@@ -226,6 +229,15 @@
                     Revu.Application.MainWorkspaceContainerControl.Close(doc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the file.
+        /// </summary>
+        /// <param name="file">The file which will be deleted.</param>
+        public void DeleteFile(IStudioProjectFile file)
+        {
+            CloseOpenDocuments(file);
 
             
             {
@@ -243,12 +255,16 @@
         /// <param name="files">The files which will be deleted.</param>
         public void DeleteFiles(IEnumerable<IStudioProjectFile> files)
         {
-            // Unlike DeleteFile, this neither closes open documents nor refreshes when a delete
-            // fails, since there is no finally block.
+            // Nothing is refreshed when a delete fails, since there is no finally block.
             List<IStudioProjectFolder> parents = files.Select(a => Model.FindParentOf(a.ID)).Distinct().ToList();
 
+            // Documents are closed file by file, so a failed delete leaves the documents of the
+            // remaining files open.
             foreach (var file in files)
+            {
+                CloseOpenDocuments(file);
                 Model.DeleteFile(file);
+            }
 
             foreach (var parent in parents)
                 Model.RefreshFolderContents(parent);
